The declarations in `NetTraceroute6` are harder to read than they should be. Storage fields and public `...Specified` flags are packed together at the top. Each flag shares its line with a fully qualified attribute, and none says what it controls. The plain text parameters, such as `DestinationAddress` and `Node`, also carry hand-written storage that does nothing beyond holding the value.

Please make these declarations plain and readable, with every flag described, so that the request's options are easy to review. Public names, types, element names and the resulting requests must stay exactly as they are.

The top of `NetTraceroute6` is a dense block of declarations. Sixteen private fields sit there, and eleven of them are nullable values followed by a public bool whose name ends in `Specified`. The other five are strings with no flag. Nothing separates the pairs, so a reader who wants to know which parameters have a flag has to scan the right-hand ends of long lines.

The flags are the worst part. Each one is written as `[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ...Specified;` on a single line, so the attribute takes more room than the member it decorates. The properties in the same class already use the short form, as in `[XmlElement("destination-address")]`. That attribute lives in the same namespace, so the short name `XmlIgnore` resolves just as well and means exactly the same attribute.

The flags are also public and carry no description, while the properties around them have summaries. Their meaning rests on a convention of `XmlSerializer`: a bool member named after another member plus `Specified` decides whether that other member is written. Someone who does not know the convention sees a loose bool that looks unused. One sentence per flag, naming the element it governs, is enough to fix that.

The second awkwardness is in the five string parameters: `DestinationAddress`, `Gateway`, `Interface`, `InterfaceOwner` and `Node`. Each has a getter that returns its private field and a setter that assigns it, and nothing else happens in either accessor. That is precisely what an auto-property expresses. Written out by hand, it makes the reader check five times that there is no hidden side effect.

So I turn those five into `{ get; set; }` properties and drop their private strings from the top. What remains up there is only the storage that has a flag beside it, which makes the block regular: one nullable field, then its flag, then a blank line. The difference between a parameter with a flag and one without then shows in the shape of the code.

I considered making the nullable parameters auto-properties as well, and I decide against it. Their setters probably raise the matching flag when a value is assigned, and an auto-property would lose that step. If the flag stayed false, the serializer would leave the element out even though the caller had set it. Those private fields therefore stay, with the same names and types.

I also considered making the flags themselves properties, since public fields are often frowned upon. `XmlSerializer` honours the convention for either kind of member, but code that passes a flag by `ref`, or that was compiled against the field, would break. The aim here is readability, so the flags remain public fields with the same names, still ignored as elements in their own right.

Take a concrete string. With `DestinationAddress = "fe80::1"`, the present setter puts the text into `DestinationAddressField` and the getter hands back "fe80::1". With the auto-property the compiler supplies the storage, and reading the property gives "fe80::1" again. If nothing is assigned, both forms return null, and the serializer omits a null string element in both cases because the `XmlElement` attribute on the property is unchanged.

For a flag, take `DebugModeSpecified`. Untouched, it starts as false, so `debug-mode` is not written; set to true directly, it lets the element through. Both hold today and both hold afterwards, because the field has the same name, type and initial value and carries the same attribute. Only the spelling of the attribute and the line break change, along with the new summary above it.

`Gateway` needs a little care, because its getter holds a comment saying that several gateways share one string, separated by whitespace, up to eight. That is useful to anyone filling in the value, so it should not vanish with the accessor body. I keep its wording and place it directly above the property declaration. The property still does no splitting or counting, so a value such as "gw1 gw2" passes through as one string, just as it does now.

The order of elements deserves a thought, since `XmlSerializer` follows the order in which members are declared. The string properties stay where they are among the others, each under its own `XmlElement` attribute, so their relative order does not move. The flags are ignored as elements, and I keep them in their present sequence anyway. The private fields never take part, because the serializer looks only at public members.

One thing has to be checked. The class is `partial`, so another part of it could in principle refer to `NodeField` or one of the other four private strings directly. I think that is unlikely, as the properties offer the same access, but a build settles it at once because any such use would fail to compile. Code outside the class cannot touch those names except through reflection, which would be an odd thing to do here.

A test should pin the serialized form rather than the layout of the class. Filling in the five strings and comparing the XML would confirm the element names `destination-address`, `gateway`, `interface`, `interface-owner` and `node`, and their order. A second case that leaves a string null should show no element for it. A third should set one flag to false on a request that has a value and confirm that the element is absent and that no element named after the flag appears.

I leave the descriptions of the parameters alone, along with what they say about defaults, and I do not add validation of any kind. Callers should notice nothing except the new summaries that their editor shows for the flags. The gain is for whoever reads or extends this request next: a new text parameter is one declaration, and a new flagged parameter has a clear pattern to copy.

@@ -9,32 +9,82 @@
     public partial class NetTraceroute6 : NaApi<NetTraceroute6Result>
     {
         private bool? DebugModeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DebugModeSpecified;
-        private string DestinationAddressField;
+        /// <summary>
+        /// Whether the debug-mode element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool DebugModeSpecified;
+
         private long? FirstHopField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FirstHopSpecified;
-        private string GatewayField;
+        /// <summary>
+        /// Whether the first-hop element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool FirstHopSpecified;
+
         private int? HopLimitField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HopLimitSpecified;
-        private string InterfaceField;
-        private string InterfaceOwnerField;
-        private string NodeField;
+        /// <summary>
+        /// Whether the hop-limit element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool HopLimitSpecified;
+
         private long? NqueriesField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NqueriesSpecified;
+        /// <summary>
+        /// Whether the nqueries element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool NqueriesSpecified;
+
         private bool? NumericField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumericSpecified;
+        /// <summary>
+        /// Whether the numeric element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumericSpecified;
+
         private long? PacketSizeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PacketSizeSpecified;
+        /// <summary>
+        /// Whether the packet-size element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool PacketSizeSpecified;
+
         private long? PortField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PortSpecified;
+        /// <summary>
+        /// Whether the port element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool PortSpecified;
+
         private bool? UseIcmp6Field;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UseIcmp6Specified;
+        /// <summary>
+        /// Whether the use-icmp6 element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseIcmp6Specified;
+
         private bool? UseUdpField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UseUdpSpecified;
+        /// <summary>
+        /// Whether the use-udp element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseUdpSpecified;
+
         private bool? VerboseField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VerboseSpecified;
+        /// <summary>
+        /// Whether the verbose element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerboseSpecified;
+
         private int? WaitTimeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool WaitTimeSpecified;
+        /// <summary>
+        /// Whether the wait-time element is written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool WaitTimeSpecified;
+
         /// <summary>
         /// Print debug information.
         /// </summary>
@@ -55,11 +105,7 @@
         /// Name of the host or IP address to trace the route to.
         /// </summary>
         [XmlElement("destination-address")]
-        public string DestinationAddress
-        {
-            get { return DestinationAddressField; }
-            set { DestinationAddressField = value; }
-        }
+        public string DestinationAddress { get; set; }
 
         /// <summary>
         /// Set time-to-live value for the first probe. Default value is 1. 
@@ -84,13 +130,9 @@
         /// the whitespaces. Optional parameter.
         /// </summary>
         [XmlElement("gateway")]
-        public string Gateway
-        {
-            // Several gateways share this one string, separated by whitespace rather than passed
-            // as a list, up to eight per the description.
-            get { return GatewayField; }
-            set { GatewayField = value; }
-        }
+        // Several gateways share this one string, separated by whitespace rather than passed
+        // as a list, up to eight per the description.
+        public string Gateway { get; set; }
 
         /// <summary>
         /// Maximum number of hops to trace the route to the destination address. The range
@@ -114,31 +156,19 @@
         /// Interface name of the source IPv6 address. Optional parameter.
         /// </summary>
         [XmlElement("interface")]
-        public string Interface
-        {
-            get { return InterfaceField; }
-            set { InterfaceField = value; }
-        }
+        public string Interface { get; set; }
 
         /// <summary>
         /// Name of the interface owner. Valid values are 'cluster' and namespace. Optional parameter.
         /// </summary>
         [XmlElement("interface-owner")]
-        public string InterfaceOwner
-        {
-            get { return InterfaceOwnerField; }
-            set { InterfaceOwnerField = value; }
-        }
+        public string InterfaceOwner { get; set; }
 
         /// <summary>
         /// Node for the network diagnostic operation. Optional parameter.
         /// </summary>
         [XmlElement("node")]
-        public string Node
-        {
-            get { return NodeField; }
-            set { NodeField = value; }
-        }
+        public string Node { get; set; }
 
         /// <summary>
         /// Set the number of queries per hop. Default is 3. Optional parameter.
